A received RabbitMQ credential set is only a bag of values. Each consumer has to work out for itself whether it carries a credential or just an error, whether it is complete and still valid, whether it is newer than the set in use, how local protocol, host and port overrides apply, and whether switching needs a new connection. Those rules can drift apart.

Let the set answer these questions, and produce a report about itself, refusing when it has no credential. A report should also recognise the set it concerns. Serialized forms and existing members must stay as they are.

RabbitMqCredentialSet has two very different shapes behind one type. Either it carries a credential, or it is built through the constructor that runs only Error = error, which leaves CredentialId at Guid.Empty, Generation at 0 and ExpiresAt at its default. Nothing on the type says which shape a consumer is holding. The knowledge has to be rebuilt wherever a set arrives.

The same holds for the two members that describe a credential's life. Generation is a bare Int32 and ExpiresAt a bare DateTimeOffset, both without any statement of how they are to be compared. Is a set expired at exactly ExpiresAt, or only after it? Does an equal generation replace the current one? Two consumers can answer differently and both look right.

The synchronization service that consumes these sets already does part of this work by hand. It prefers its own protocol, host and port settings over those of the set when they are filled in, compares the stored password with the received one, and keeps a deferred set around. These are rules about the credential set rather than about that service, so the contract type is a sensible home for them.

I want the rules as instance methods on RabbitMqCredentialSet. A separate helper class would work too, but it would leave the type as silent as it is now, and the protected setters make a modified copy awkward to build from outside. Inside the class, a copy can keep every value, including Error, through an object initializer.

I choose methods over computed properties on purpose. The class is marked with DataContract, so a data-contract serializer would ignore a property without DataMember. The parameters probably also pass through a general JSON conversion, though, whose rules I would have to check. A method is never taken for data, so the question does not arise and the serialized form stays the same.

The base question is whether there is a credential at all. HasCredential requires a blank Error and a CredentialId other than Guid.Empty. Checking Error alone is not enough: the error constructor accepts null, and the result then has no error text and no credential either. With both conditions that odd case is also recognised as holding nothing.

IsUsableAt builds on that. It wants a credential, a non-blank protocol, host and login, a port from 1 to 65535, a password that is not null, and a moment before ExpiresAt. I pass the moment in rather than reading the clock inside, because the consumer may correct for clock differences and because a test then needs no waiting. The boundary is fixed as exclusive: at ExpiresAt itself the set is already expired. GetRemainingLifetime follows the same boundary and gives TimeSpan.Zero from there on, so a timer never receives a negative interval.

Take a set with ExpiresAt at 12:00 UTC, port 5672 and all other fields filled. Today a consumer can only read those values and write its own comparison. With the new methods, IsUsableAt gives true for 11:59 UTC and false for 12:00 UTC, and GetRemainingLifetime gives one minute and zero. Because DateTimeOffset compares instants, 13:59 at offset +02:00 is the same moment as 11:59 UTC and gets the same answers.

For ordering, Supersedes returns true only when the set has a credential and either the current one has none or its Generation is strictly lower. Generation 8 supersedes 7; 7 does not supersede 7, so a repeated delivery is harmless; and an error result never displaces a working credential. This assumes that the issuer raises Generation with each new credential, which is probably its purpose but still has to be checked, in particular whether it can ever restart. Supersedes deliberately says nothing about expiry, since that depends on a moment and IsUsableAt already covers it.

Overrides need a defined order. WithEndpoint returns a copy in which a non-blank protocol or host, or a given port, replaces the received value, and everything else is kept. A set that arrives with no host is not usable by itself but becomes usable once a local host is applied, so the documentation tells consumers to apply overrides before asking. For an error result the copy keeps Error, so an override cannot turn a failure into a credential.

RequiresReconnect compares only what a connection is made of: protocol, host, port, login and password. Protocol and host are compared without regard to case, login and password exactly. If generation 8 carries the same five values as generation 7 with a later ExpiresAt, the answer is false and the connection can stay. If only the password differs, it is true. Both sides should have had the same overrides applied, otherwise a local host would look like a change.

The report side gets a small counterpart. CreateReport fills in the credential id, so the caller supplies only time, state and reason. With no credential it throws InvalidOperationException, because a report on Guid.Empty would identify nothing. Concerns on RabbitMqCredentialReport does the reverse match and returns false for null or for a set without a credential. I put no new constructor on the report: it is a MessagePackObject, and the generated formatter already calls the four-argument constructor, so another public constructor would only complicate the choice when that code is regenerated.

The existing DataMember names, the MessagePack keys and the present constructors are not touched, so current consumers compile and read the same values; moving them onto the new methods is separate work. The comments do have to follow. The header says the other classes only hold data, which stops being true for the credential set and the report, and the summaries of both should say what they now offer. Generation and ExpiresAt get their comparison rules written beside them.

Tests should pin down the boundaries: the instant of ExpiresAt, equal generations, ports 0, 1, 65535 and 65536, and an error constructor given null. They should check that WithEndpoint leaves the original set alone, ignores blank text and preserves Error, and that a renewal differing only in id, generation and expiry needs no reconnect. One more test should serialize a filled set and a report and confirm that only the declared members appear.

@@ -4,8 +4,11 @@
  * ServerCommand stores its command type as the enum member's name, plus a message, optional
  * parameters and an optional revision. Data-contract serializers see the CommandParameters object
  * directly. MessagePack skips that object and carries CommandParametersJson instead, which is
- * either a string set explicitly or JSON built on demand from CommandParameters. The other classes
- * only hold data, and their protected setters mean values arrive through constructors or
+ * either a string set explicitly or JSON built on demand from CommandParameters. A RabbitMQ
+ * credential set also answers questions about its own life cycle: whether it can be used at a given
+ * moment, whether it replaces another set and whether the switch needs a new connection. A
+ * credential report can be matched to its set. These answers are methods, so no serializer carries
+ * them. Outside ServerCommand, protected setters mean values arrive through constructors or
  * serializers.
  */
 using System;
@@ -61,7 +64,8 @@
     
     /// <summary>
     /// Reports the result of applying a RabbitMQ credential. In the data contract only Reason may
-    /// be absent.
+    /// be absent. RabbitMqCredentialSet.CreateReport builds a report for a received set, and
+    /// Concerns matches a report back to its set.
     /// </summary>
     [MessagePack.MessagePackObject]
     [DataContract(Name = "rabbitMqCredentialReport")]
@@ -95,11 +99,23 @@
         [MessagePack.Key(3)]
         [DataMember(Name = "reason", IsRequired = false)]
         public String Reason { get; protected set; }
+
+        /// <summary>
+        /// Tells whether this report is about the given set. A set without a credential has nothing
+        /// to report on, so no report concerns it.
+        /// </summary>
+        public Boolean Concerns(RabbitMqCredentialSet credentialSet)
+        {
+            return credentialSet != null
+                && credentialSet.HasCredential()
+                && credentialSet.CredentialId == CredentialId;
+        }
     }
 
     /// <summary>
     /// Connection parameters for RabbitMQ, passed as command parameters. This class carries
-    /// data-contract attributes only.
+    /// data-contract attributes only. Consumers with local endpoint settings should apply them
+    /// through WithEndpoint first and ask IsUsableAt and RequiresReconnect on the result.
     /// </summary>
     [DataContract(Name = "rabbitMqCredentialSet")]
     public class RabbitMqCredentialSet : CommandParameters
@@ -127,12 +143,20 @@
         /// </summary>
         public RabbitMqCredentialSet(String error) => Error = error;
 
+        /// <summary>
+        /// Describes why no credential could be issued. Any non-blank text here means that the set
+        /// holds no credential, whatever the other members contain.
+        /// </summary>
         [DataMember(Name = "error", IsRequired = false)]
         public String Error { get; protected set; }
 
         [DataMember(Name = "credentialId", IsRequired = true)]
         public Guid CredentialId { get; protected set; }
 
+        /// <summary>
+        /// Orders the issued credentials: a higher number replaces a lower one, and an equal number
+        /// replaces nothing.
+        /// </summary>
         [DataMember(Name = "generation", IsRequired = true)]
         public Int32 Generation { get; protected set; }
 
@@ -151,8 +175,106 @@
         [DataMember(Name = "password", IsRequired = true)]
         public String Password { get; protected set; }
 
+        /// <summary>
+        /// The first moment at which the credential is no longer valid.
+        /// </summary>
         [DataMember(Name = "expiresAt", IsRequired = true)]
         public DateTimeOffset ExpiresAt { get; protected set; }
+
+        /// <summary>
+        /// Tells a set that carries a credential from an error result.
+        /// </summary>
+        public Boolean HasCredential()
+        {
+            return String.IsNullOrWhiteSpace(Error) && CredentialId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a connection can be attempted with this set at the given moment: it has a
+        /// credential, every connection value is filled in and it has not expired.
+        /// </summary>
+        public Boolean IsUsableAt(DateTimeOffset moment)
+        {
+            return HasCredential()
+                && !String.IsNullOrWhiteSpace(Protocol)
+                && !String.IsNullOrWhiteSpace(Host)
+                && Port >= 1 && Port <= 65535
+                && !String.IsNullOrWhiteSpace(Login)
+                && Password != null
+                && moment < ExpiresAt;
+        }
+
+        /// <summary>
+        /// Time left until ExpiresAt, or TimeSpan.Zero once that moment is reached.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTimeOffset moment)
+        {
+            return moment < ExpiresAt ? ExpiresAt - moment : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether this set should take the place of the current one. An error result never
+        /// does; any credential replaces a missing one. Expiry is left to IsUsableAt.
+        /// </summary>
+        public Boolean Supersedes(RabbitMqCredentialSet current)
+        {
+            if (!HasCredential())
+                return false;
+
+            if (current == null || !current.HasCredential())
+                return true;
+
+            return Generation > current.Generation;
+        }
+
+        /// <summary>
+        /// Tells whether switching from the current set to this one needs a new connection. Sets
+        /// that differ only in id, generation or expiry can share a connection.
+        /// </summary>
+        public Boolean RequiresReconnect(RabbitMqCredentialSet current)
+        {
+            if (current == null)
+                return true;
+
+            return Port != current.Port
+                || !String.Equals(Protocol, current.Protocol, StringComparison.OrdinalIgnoreCase)
+                || !String.Equals(Host, current.Host, StringComparison.OrdinalIgnoreCase)
+                || !String.Equals(Login, current.Login, StringComparison.Ordinal)
+                || !String.Equals(Password, current.Password, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a copy with the given endpoint values in place of the received ones. A blank
+        /// protocol or host and a null port keep the received value. Error is copied as well.
+        /// </summary>
+        public RabbitMqCredentialSet WithEndpoint(String protocol, String host, Int32? port)
+        {
+            return new RabbitMqCredentialSet(
+                CredentialId,
+                Generation,
+                String.IsNullOrWhiteSpace(protocol) ? Protocol : protocol,
+                String.IsNullOrWhiteSpace(host) ? Host : host,
+                port ?? Port,
+                Login,
+                Password,
+                ExpiresAt)
+            {
+                Error = Error
+            };
+        }
+
+        /// <summary>
+        /// Builds the report on applying this set. Throws InvalidOperationException when the set
+        /// has no credential, because such a report would identify nothing.
+        /// </summary>
+        public RabbitMqCredentialReport CreateReport(DateTimeOffset appliedAt,
+            RabbitMqCredentialReportState state, String reason = null)
+        {
+            if (!HasCredential())
+                throw new InvalidOperationException("The set has no credential to report on.");
+
+            return new RabbitMqCredentialReport(CredentialId, appliedAt, state, reason);
+        }
     }
 
     [MessagePack.MessagePackObject]
